The CPU and M2 alarm decoding repeats the same row-adding call for every code, with only the message key differing. Have each category add its row in one place, so a new code cannot be paired with the wrong message. Rows must stay identical.

Each of the two switches on usVal carries one full GetMAData_AWDetailRegist call per code: four for the CPU codes 0x0001 to 0x0004, six for the M2 codes 0x0101 to 0x0103 and 0x0110 to 0x0112. The arguments are the same every time except the resource key, and that key always ends in the last three hex digits of the case label. The code is therefore written twice per case, once as a label and once inside a string, and nothing stops the two from drifting apart.

I stack the case labels of each switch over a single call and build the key from usVal with ToString("X3"). The labels have to stay, because they decide which codes count as alarms. Dropping the switch and looking up a key for any value would turn unlisted values into rows or failed lookups. A code-to-key dictionary would keep the pairing typed by hand, which is the very thing I want gone. The price is that searching for a complete key such as MSGALM_CPU_002 no longer finds this method, so a short comment next to each call says how the key is formed.

The format matters. With usVal at 0x0002 the present line asks for MSGALM_CPU_002; the new one appends "002" and asks for the same key. With 0x0110 the present line asks for MSGALM_MII_110, and X3 gives "110", whereas a decimal format would give "272" and miss it. The padding to three digits is what keeps the CPU keys right. A value such as 0x0104 matches no label either way, reaches default and adds no row.

GetMAData_AlarmWarningDetail is called from CMA100_GetMAData.cs, which keeps receiving the same rows, since type, code, message and order do not change. A test should pin the message for each of the ten codes, and that 0 and an unlisted value add nothing. That probably needs a stand-in for the register read.

@@ -302,18 +302,13 @@
                                 switch (usVal)
                                 {
                                     case 0x0001:
+                                    case 0x0002:
+                                    case 0x0003:
+                                    case 0x0004:
                                         // Every row this method adds passes true for in_isAlarm,
                                         // so the code column uses the alarm code format.
-                                        this.GetMAData_AWDetailRegist(true, strType, usVal, YeResource.GetString("MSGALM_CPU_001"), ref tblRet);
-                                        break;
-                                    case 0x0002:
-                                        this.GetMAData_AWDetailRegist(true, strType, usVal, YeResource.GetString("MSGALM_CPU_002"), ref tblRet);
-                                        break;
-                                    case 0x0003:
-                                        this.GetMAData_AWDetailRegist(true, strType, usVal, YeResource.GetString("MSGALM_CPU_003"), ref tblRet);
-                                        break;
-                                    case 0x0004:
-                                        this.GetMAData_AWDetailRegist(true, strType, usVal, YeResource.GetString("MSGALM_CPU_004"), ref tblRet);
+                                        // The message key ends with the code as three hex digits.
+                                        this.GetMAData_AWDetailRegist(true, strType, usVal, YeResource.GetString("MSGALM_CPU_" + usVal.ToString("X3")), ref tblRet);
                                         break;
                                     default:
                                         break;
@@ -331,22 +326,13 @@
                                 switch (usVal)
                                 {
                                     case 0x0101:
-                                        this.GetMAData_AWDetailRegist(true, strType, usVal, YeResource.GetString("MSGALM_MII_101"), ref tblRet);
-                                        break;
                                     case 0x0102:
-                                        this.GetMAData_AWDetailRegist(true, strType, usVal, YeResource.GetString("MSGALM_MII_102"), ref tblRet);
-                                        break;
                                     case 0x0103:
-                                        this.GetMAData_AWDetailRegist(true, strType, usVal, YeResource.GetString("MSGALM_MII_103"), ref tblRet);
-                                        break;
                                     case 0x0110:
-                                        this.GetMAData_AWDetailRegist(true, strType, usVal, YeResource.GetString("MSGALM_MII_110"), ref tblRet);
-                                        break;
                                     case 0x0111:
-                                        this.GetMAData_AWDetailRegist(true, strType, usVal, YeResource.GetString("MSGALM_MII_111"), ref tblRet);
-                                        break;
                                     case 0x0112:
-                                        this.GetMAData_AWDetailRegist(true, strType, usVal, YeResource.GetString("MSGALM_MII_112"), ref tblRet);
+                                        // The message key ends with the code as three hex digits.
+                                        this.GetMAData_AWDetailRegist(true, strType, usVal, YeResource.GetString("MSGALM_MII_" + usVal.ToString("X3")), ref tblRet);
                                         break;
                                     default:
                                         break;
